The example host only understands settings written as --Key=value. Written the usual way, as --Key value, the value is silently taken as a job input. For example, putting a setting before the job name turns the value into the job name, and the run ends with the job list and exit code 2 instead of running the job. The host should accept both forms, so the value after a bare --Key is always that setting's value. A bare --Key with nothing after it should fail with a clear message rather than being dropped. The header comment, argument comment and usage text should describe both forms.

Right now the arguments are split by one rule. Anything that does not start with "--" goes into inputs, and everything else is handed to AddCommandLine through args.Except(inputs). The comment above that split admits the weakness: a setting must be written as --Key=value, because in the --Key value form the value would be read as an input. The configuration builder could handle the pair, but it never sees the value. The split has already moved it into inputs, and the job name and every positional input are read from there by index.

Take `--Logging:LogLevel:Default Warning test-connection`. Today inputs becomes ["Warning", "test-connection"], so the switch looks up the job "Warning". That gives null, so the host prints the job list and returns 2. The only setting argument left is "--Logging:LogLevel:Default", with no value, and the command-line provider probably ignores it. The user sees a usage message about jobs when the real problem is the setting syntax. If the setting comes after the job, as in `suspend --Logging:LogLevel:Default Warning 42`, the job still matches, but Input(1) is "Warning" rather than the account reference. That is worse, because a job then runs against the wrong input.

I want the split to understand the same two forms the configuration builder understands. When an argument starts with "--" and contains "=", it stays a single setting argument, as now. When an argument starts with "--" and has no "=", the next argument is taken as its value and both go to the settings list. That value is never looked at as a possible input. Everything else is an input, in order. With that rule the first example gives inputs ["test-connection"] and settings ["--Logging:LogLevel:Default", "Warning"]. The job runs, and the logging threshold is read from the command line, which still overrides the environment and hostsettings.json because the builder's source order does not change.

I considered leaving a single Where filter and patching the pair afterwards. But the decision depends on the previous argument, so a filter over single arguments cannot express it. A small loop in a local function that returns both arrays is the honest shape. The file already keeps its helpers (Input, Optional, Level, Service, Package) as local functions after the return, so a Split function belongs with them. Deconstructing its tuple into inputs and settingArgs keeps the name inputs and its string[] type. Input, Optional and the switch on inputs.FirstOrDefault() therefore need no change.

One question is whether a value after a bare key should be refused when it too starts with "--". I take the next argument whatever it starts with. That matches how the command-line configuration provider itself reads a bare key, so the host and the builder agree about which argument is the value. A rule of my own would only matter for values that begin with two dashes, which are unlikely for settings anyway.

The real edge case is a bare --Key as the last argument. The configuration provider would probably skip it quietly, so a mistyped setting would have no effect and nobody would notice. I throw an ArgumentException naming the setting and both accepted forms instead. That is the same kind of exception Input already throws for a missing input, so failures stay uniform. For example, `suspend 42 --Logging:LogLevel:Default` fails at the split, before any configuration is built. Today it would run suspend with the setting silently ignored.

A quieter difference comes from dropping Except. Except yields distinct elements in first-occurrence order. So `--A=1 --A=2 --A=1` currently hands the builder only "--A=1" and "--A=2", and the value 2 wins. The settings list now keeps every argument in order, so the last occurrence wins, which fits the "later sources win" comment already in the file. Arguments written as --Key=value followed by inputs behave exactly as before, so existing invocations that follow the documented form are unaffected. The one exception is repeating a setting with a value that appeared earlier.

Three texts become false and need mending. The header comment lists "--Key=value arguments" as the last settings source. The comment above the split says the --Key value form is read as an input. The usage line ends with "settings as --Server:Key=value". Each should name both forms, so that the usage printed after an unknown job teaches the form that now works. The note that inputs[0] always exists once a job has matched stays true, since inputs is still the positional list led by the job name.

Tests for this should pin down a few things. Settings in both forms, before, between and after inputs, must leave the inputs array exactly the positional arguments in order. A bare key followed by a value must put the pair in the settings list and nothing in inputs. A trailing bare key must raise the ArgumentException rather than run the job. A --Key=value argument must never consume the next argument. The first example above makes a good end-to-end case: it runs test-connection today only if the user happens to add the "=", and afterwards in either spelling.

Nothing else in the program depends on how this host parses arguments. It builds its own configuration and passes the provider that configuration and requests made from it. So the change stays inside the argument handling and the texts that describe it.

@@ -1,7 +1,7 @@
 // The example host: it does Hostpanel's part and no more. It creates EnhanceProvisioningProvider as the host
 // would and runs the one job named by its first argument, with that job's inputs as the next arguments,
-// against the panel server its settings name (hostsettings.json, then the environment, then --Key=value
-// arguments), and prints the result the provider returns.
+// against the panel server its settings name (hostsettings.json, then the environment, then --Key=value or
+// --Key value arguments), and prints the result the provider returns.
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Host;
@@ -15,16 +15,16 @@
 // configuration and console logging from them and gives the provider requests made from the
 // configured server and the inputs. An unknown or absent job name gives null, which prints the job
 // list and exits with 2. Any other result goes to standard output as indented JSON and exits with
-// 0. Anything not starting with -- counts as an input, so a setting must be written as
-// --Key=value: in the form --Key value, the value would be read as an input.
-var inputs = args.Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+// 0. Anything not starting with -- counts as an input, unless it is the value of a setting written
+// without =: a setting may be written as --Key=value or as --Key value.
+var (inputs, settingArgs) = Split(args);
 // Later sources win, so a command-line setting overrides the environment, which overrides
 // hostsettings.json. The file is not marked optional, so the run fails here if it is missing.
 var settings = new ConfigurationBuilder()
     .SetBasePath(AppContext.BaseDirectory)
     .AddJsonFile("hostsettings.json")
     .AddEnvironmentVariables()
-    .AddCommandLine(args.Except(inputs).ToArray())
+    .AddCommandLine(settingArgs)
     .Build();
 // With the threshold at Trace, every log line goes to standard error, which leaves standard output
 // for the JSON result alone.
@@ -64,7 +64,7 @@
         "jobs: test-connection | list-packages | check-names <use> <username> <domain> | create-account <username> " +
         "<domain> <email> <password> <package> [holder name] [level] | list-accounts [cursor] [level] | " +
         "suspend|unsuspend|sso|usage|login-details|terminate <ref> | change-package <ref> <package> | " +
-        "change-password <ref> <password>; settings as --Server:Key=value");
+        "change-password <ref> <password>; settings as --Server:Key=value or --Server:Key value");
     return 2;
 }
 
@@ -91,3 +91,35 @@
 PanelService Service() => new("example-service", Input(1));
 
 PanelPackageDetails Package(string name) => new(name, null, null, null, null, null, null);
+
+// Sorts the arguments into inputs, in order, and settings. A setting written as --Key=value is one
+// argument; one written as --Key takes the next argument as its value, whatever that argument starts
+// with, as the command-line configuration reads it, so the value is never taken for an input. A --Key
+// with nothing after it is an error rather than a setting that is silently dropped.
+(string[] Inputs, string[] Settings) Split(string[] arguments)
+{
+    var positional = new List<string>();
+    var named = new List<string>();
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        var arg = arguments[i];
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            positional.Add(arg);
+            continue;
+        }
+
+        named.Add(arg);
+        if (!arg.Contains('='))
+        {
+            if (i + 1 >= arguments.Length)
+            {
+                throw new ArgumentException($"setting {arg} needs a value; write it as {arg}=value or {arg} value.");
+            }
+
+            named.Add(arguments[++i]);
+        }
+    }
+
+    return (positional.ToArray(), named.ToArray());
+}
